Validating the block voltage unbalance settings creates more short-lived objects than it needs. Each time a field is validated, a separate delegate is built for every rule on it, two or three per field, even when the first rule already fails. This probably happens on every edit in the configuration screen, so it should be cheap. Reduce the allocations per validated field while keeping the same limits, rule order, messages and deferred evaluation. A missing value must still give only the required error. It is fine if the returned arrays hold fewer entries than today.

Each validation override here returns an array of delegates, one per rule. The upper limit has three: required, greater than 0, and at most 15. Hysteresis and the four durations have two each. All the delegates capture the same value and property name, so one call allocates one capture object, the array, and then one delegate for every rule.

I expect these methods to run whenever a field changes, and probably for every field when the whole setup is checked. That makes them the one path in this class that repeats often. Each call is small, but the cost is pure garbage: the delegates are built, run at most once and dropped. When a value is missing, the later delegates are built although they can never usefully run.

The rules are already sequential by nature. The second and third ones cast the nullable value to float, and that cast throws an InvalidOperationException when the value is null. So whatever runs the array has to stop after a failed required rule, otherwise an empty field would crash instead of showing its error. The array therefore expresses "go on only if the previous rule passed" in an expensive way, and a single delegate can express the same thing.

ValidationResult.Success is a null reference by definition in System.ComponentModel.DataAnnotations. A passing rule yields null and a failing one yields an object, which is exactly what the null-coalescing operator works on. Chaining the rules with it gives the first failure, or Success if every rule passes. The right-hand side is evaluated only when the left is null, so the cast is reached only after the required rule has passed.

The first alternative I consider is keeping one prepared array per field and reusing it. That does not fit, because the value and the property name arrive as parameters and are captured; a reusable delegate would need the value stored on the instance, and a check held from an earlier call would then see a newer value. The second is to evaluate the rules at once and return an empty array for valid input. That would break the deferral that hysteresis depends on, and it assumes the consumer is happy with an empty array. Merging the rules needs neither.

Take an upper limit of 15.1. At present three delegates are created; the first two pass and the third returns the failure for the bound of 15. With the chain, one delegate is created, the same three helpers run in the same order, and the same third result comes back. For 15 all three pass and the outcome is Success in both forms. For 0, the greater-than rule fails and the bound of 15 is never tested.

Now take a null upper limit. At present the required rule returns its failure while two further delegates sit unused in the array. In the new form the single delegate returns that same failure and the chain ends there. The array still has an entry that starts with the required rule, so the user sees the same error for an empty field.

Hysteresis needs a little more care. Its second rule reads ChannelUpperLimit twice, once for the null test and once for the cast. I move that comparison into a small private method that reads the property once into a local and then either returns Success or compares. It is called from inside the delegate, so the limit is still read when the check runs and not when the array is built. With a limit of 3, a hysteresis of 2.9 passes and 3 fails, because the comparison stays strict; with a null limit the comparison is still skipped.

The durations are the simplest case. Start and stop pre-durations keep their inclusive cap of 20, and the post-durations keep 60. A start pre-duration of 20 passes and 20.5 fails, both before and after; only the number of delegates behind that answer drops from two to one. I leave the caps as literals in each override: a shared helper taking the cap would add one more captured value and gain nothing for speed.

What a consumer can notice is the array length, which becomes one for every field. A consumer that walks the array until something fails gets the same answer. Code that indexes into a particular rule would be affected, and the shared base class still has to be checked for that, though it would be an odd thing to do when the upper limit has three entries and the others two. The program creates this view model by passing the instrument abilities to its constructor, and that is unaffected.

The header comment says that each override returns deferred checks with the required check first, which stops being accurate once there is only one check per field. I reword it to describe the single check and its order. I also put a short note beside the upper limit rules explaining why the null-coalescing operator is correct there, since a reader may not remember that Success is null and might take the chain for a mistake.

Tests should pin the results rather than the allocations: null gives the required failure for all six fields without an exception, and each bound is tried at and just beyond its edge. For hysteresis, one test should obtain the check, then change ChannelUpperLimit, then run the check and see the new limit applied; another should leave the limit null and expect Success. An assertion that each returned array has exactly one entry is enough to guard the saving.

@@ -2,8 +2,9 @@
  * Sets up and validates a block voltage unbalance monitor that uses one upper limit shared by all
  * channels, building on a channel-independent base view model. It offers the same fields and
  * seconds-based durations as the distortion monitor. Its limit has no enable flag, so a value is
- * always required. Each Validate override returns deferred checks with the required check first,
- * and hysteresis is compared with the shared ChannelUpperLimit.
+ * always required. Each Validate override returns a single deferred check, so that validating a
+ * field creates only one delegate. The check tests for a required value first and goes on to the
+ * bounds only when that passes. Hysteresis is compared with the shared ChannelUpperLimit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,10 +37,12 @@
             float? value, string propertyName)
         {
             // The shared limit must lie above 0 and at most 15, so 15 passes and 15.1 fails.
+            // ValidationResult.Success is null, so ?? moves on to the next rule only while the
+            // rules before it pass. The casts are therefore never reached without a value.
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsGreaterThan((float)value, 0, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 15, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      ValidateValueIsGreaterThan((float)value, 0, propertyName) ??
+                      ValidateValueIsSmallerThanOrEqual((float)value, 15, propertyName),
             };
         }
 
@@ -53,21 +56,36 @@
             // Hysteresis must be strictly below the single upper limit. If ChannelUpperLimit is
             // null, the comparison is skipped and the upper limit field reports its own error.
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ChannelUpperLimit == null ? ValidationResult.Success :
-                      ValidateValueIsSmallerThan((float)value,
-                                                 (float)ChannelUpperLimit, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      CheckHysteresisBelowUpperLimit((float)value, propertyName),
             };
+        }
+
+        /// <summary>
+        /// Compares a present hysteresis with the shared limit, reading ChannelUpperLimit once.
+        /// Must be called from within the deferred check, so that the current limit is used.
+        /// </summary>
+        private ValidationResult CheckHysteresisBelowUpperLimit(
+            float hysteresis, string propertyName)
+        {
+            var upperLimit = ChannelUpperLimit;
+            if (upperLimit == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidateValueIsSmallerThan(hysteresis, (float)upperLimit, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPreDuration(
             float? value, string propertyName)
         {
             // Pre-durations are capped at 20 and post-durations at 60, both inclusive, for start
-            // and stop alike. No lower bound is checked.
+            // and stop alike. No lower bound is checked. The cap is tested only when a value is
+            // present.
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
             };
         }
 
@@ -75,8 +93,8 @@
             float? value, string propertyName)
         {
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
             };
         }
 
@@ -84,8 +102,8 @@
             float? value, string propertyName)
         {
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
             };
         }
 
@@ -96,8 +114,8 @@
             float? value, string propertyName)
         {
             return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
+                () => ValidateValueIsRequired(value, propertyName) ??
+                      ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
             };
         }
     }
